Opening a packet log throws away the packets already collected before a single file has been read. If a file then fails to load, the user has lost the captured packets and is left with part of a log. Live packets that arrive during loading also end up in the middle of the log's own packets.

Keep the current packets until the whole log has loaded, and keep them if loading fails, still raising the error. Packets that arrive meanwhile should follow the log's, unless cleared in the meantime. Ignore a request to open another log while one is still loading.

OpenLog calls PacketClear before it starts the background load. PacketClear puts an empty container in packets_ and hands the previous one to a thread-pool thread for disposal. From that moment the captured packets are gone, although no file has been opened yet. Everything that can go wrong with reading a log, such as a locked or damaged file, happens after that point.

The error itself is not hidden. EndInvoke rethrows whatever the background task raised, so the caller does learn of the failure. What is missing is a way back: packets_ then holds whatever was read before the error, and the earlier container is already being disposed. For a tool whose job is to collect packets, that is a poor trade for one bad file.

The second problem has the same cause. OpenLogTask passes packets_ to LoadPackets, and Parse adds each incoming packet to packets_ as well. The modal form blocks the caller of OpenLog, but device polling probably goes on, either on another thread or through the dialog's message loop. A live packet that arrives in that window is stored between two packets of the log.

Take a container holding A and B, and two files: a.log with packets 1, 2 and 3, and b.log with 4 and 5. The paths are sorted in descending order, so b.log loads first. If a live packet L arrives between the two files, the present code ends with 4, 5, L, 1, 2, 3. With the load kept apart, the result is 4, 5, 1, 2, 3, L, which keeps the log whole and puts the live packet where it belongs.

Now let a.log fail after packet 1, with L arriving at the same moment as before. Today the container is left with 4, 5, L, 1, and A and B are lost. With the new behaviour packets_ still holds A, B, L, the partly filled container is disposed, and the same exception reaches the caller through EndInvoke.

The approach is therefore to give the load a container of its own and switch packets_ to it only once EndInvoke has returned without an error. OpenLogTask receives that container as an argument instead of reading the field, so nothing that happens to packets_ during the load can redirect a file halfway through. The switch is then a single assignment at a known point.

Live packets need more care, because they have to survive both outcomes. Parse keeps storing them in packets_ at once, and while a log is opening it also notes them in a list, arrivals_. On success the list is appended to the loaded container before the switch. On failure the list is simply dropped, because its packets are already in the container that stays.

I considered holding live packets back and storing them only when the load ends. That avoids the double entry, but it breaks a promise stated right above the store in Parse: triggers, auto logging and drawing may read the container and expect to find the packet there. Keeping the old container live throughout preserves that order for every packet. The cost is a list of references, which should be short next to the log being read.

This needs a lock. If Parse runs on another thread while the switch is made, a packet could go into the outgoing container after the list has been copied, and it would vanish. One object, packets_sync_, covers storing a packet, switching the field and every use of the list. Triggers and drawing stay outside it, so no foreign code runs while it is held, apart from the container's own Add and constructor.

PacketClear has to respect the same state. If packets are cleared while a log is loading, the live ones noted so far must not come back when the load completes, so clearing empties the list as well. The log still takes over once it has loaded, followed only by packets that arrived after the clear. Disposal in the background moves into a small helper, PacketRelease, because clearing, a finished load and a failed load all need it.

A second open request during a load would have to share the one list, and two loads racing to replace packets_ have no sensible result. A non-null arrivals_ already says that a load is running, so OpenLog returns quietly in that case, before creating any container. The modal form probably makes this rare from the user interface, but a call from elsewhere could still get there. The check and the setup happen under one lock, so two callers cannot both pass.

The cleanup sits in a finally block, with a flag that is set only after EndInvoke returns. LoadEnd takes the list and resets the field before it does anything else, so even an error while appending live packets cannot leave the controller refusing every later open. The container that is no longer needed, either the old one or the partly loaded one, goes to PacketRelease.

There are consequences to accept. The old packets and the log exist side by side during the load, so peak storage is higher than today. Anything reading the current packets during a load sees the old ones rather than a growing log. A live packet also belongs briefly to two containers, so it has to be checked that disposing a container does not invalidate the packet objects it held. The signatures of the public methods stay as they are, so the code that saves a CSV log through SaveLog and the script engine that unregisters triggers need no change.

Tests should pin down the outcomes rather than the locking. A successful open replaces A and B with the log's packets, and a packet pushed during the load comes last. A failing file raises its error, leaves A, B and the pushed packet in place, and a following open of a good file works, which proves the state was reset. Clearing during a load should drop packets pushed before the clear and keep those pushed after it, and a second open during a load should change nothing.

@@ -2,9 +2,10 @@
  * Collects every packet the program sees and passes each one on. ContGate's poll hands device
  * packets to Parse, which stores each in the current PacketContainer, runs registered triggers,
  * feeds the auto logger and draws it in the view; PushMessage feeds text through the same path.
- * Log files are opened into, or saved from, that container on a background delegate while a modal
- * progress form blocks the caller. Clearing swaps in a new container and disposes the old one in
- * the background, and a lock guards the trigger set.
+ * Log files are saved from that container, or opened into a separate one that replaces it once
+ * every file has loaded, on a background delegate while a modal progress form blocks the caller.
+ * Clearing swaps in a new container. Replaced containers are disposed in the background. One lock
+ * guards the trigger set, another the storing of packets and the switching of containers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		// 定義
 		//--------------------------------------------------------------------------
 
-		private delegate void OpenLogTaskDelegate ( IEnumerable<string> paths, PacketLogFormat format, PacketLoadForm form );
+		private delegate void OpenLogTaskDelegate ( IEnumerable<string> paths, PacketLogFormat format, PacketContainer packets, PacketLoadForm form );
 		private delegate void SaveLogTaskDelegate ( string path, PacketLogFormat format, PacketSaveForm form );
 		private delegate void PacketClearTaskHandler ( PacketContainer packets );
 
@@ -49,6 +50,16 @@
 		/// パケットコンテナ
 		/// </summary>
 		private PacketContainer				packets_ = new PacketContainer();
+
+		/// <summary>
+		/// Packets stored while a log is being opened, in order of arrival. Null at other times.
+		/// </summary>
+		private List<PacketObject>			arrivals_ = null;
+
+		/// <summary>
+		/// Guards storing a packet, switching packets_ and every use of arrivals_.
+		/// </summary>
+		private readonly object				packets_sync_ = new object();
 
 		/// <summary>
 		/// 展望可能なパケットログフォーマットリスト
@@ -148,7 +159,12 @@
 		{
 			// The packet is stored before triggers, auto logging and drawing run, so any of them
 			// that reads the container already finds it.
-			packets_.Add(packet);
+			lock (packets_sync_)
+			{
+				packets_.Add(packet);
+				if (arrivals_ != null)
+					arrivals_.Add(packet);
+			}
 
 			TriggerCheck(packet);
 			ContAutoLog.Instance.AddPacket(packet);
@@ -236,11 +252,29 @@
 		/// </summary>
 		public void PacketClear ()
 		{
-			PacketClearTaskHandler task = PacketClearTask;
+			PacketContainer packets;
+
 			// The field is switched to a fresh container before the old one is disposed on a
 			// thread-pool thread, so later Parse calls never touch the disposed one.
-			PacketContainer packets = packets_;
-			packets_ = new PacketContainer();
+			lock (packets_sync_)
+			{
+				packets = packets_;
+				packets_ = new PacketContainer();
+				// A log being opened must not bring back live packets that are cleared here.
+				if (arrivals_ != null)
+					arrivals_.Clear();
+			}
+
+			PacketRelease(packets);
+		}
+
+		/// <summary>
+		/// 使わなくなったパケットコンテナを非同期で破棄します
+		/// </summary>
+		/// <param name="packets">パケットコンテナ</param>
+		private void PacketRelease ( PacketContainer packets )
+		{
+			PacketClearTaskHandler task = PacketClearTask;
 
 			task.BeginInvoke(packets, null, null);
 		}
@@ -287,19 +321,36 @@
 			// ファイル名が時系列順になるように降順ソートする（先頭が新しいファイル）
 			paths = paths.OrderByDescending(path => path);
 
-			// 開く前にクリアする
-			PacketClear();
-
-			// OpenLogTask reads packets_ when it runs, so it loads into the new container made by
-			// the PacketClear above. The sort is lazy and is evaluated on that background thread.
-			var form = new PacketLoadForm();
-			var task = new OpenLogTaskDelegate(OpenLogTask);
-			var sync = task.BeginInvoke(paths, format, form, null, null);
-
-			// ShowDialog blocks this thread until the task completes the form. EndInvoke then
-			// waits for the task and rethrows any error it raised.
-			form.ShowDialog();
-			task.EndInvoke(sync);
+			// The log loads into a container of its own, and the current packets stay in place
+			// until every file has been read. Only one log can be opened at a time.
+			PacketContainer loaded;
+			lock (packets_sync_)
+			{
+				if (arrivals_ != null)
+					return;
+
+				loaded = new PacketContainer();
+				arrivals_ = new List<PacketObject>();
+			}
+
+			var success = false;
+			try
+			{
+				// The sort is lazy and is evaluated on the background thread.
+				var form = new PacketLoadForm();
+				var task = new OpenLogTaskDelegate(OpenLogTask);
+				var sync = task.BeginInvoke(paths, format, loaded, form, null, null);
+
+				// ShowDialog blocks this thread until the task completes the form. EndInvoke then
+				// waits for the task and rethrows any error it raised.
+				form.ShowDialog();
+				task.EndInvoke(sync);
+				success = true;
+			}
+			finally
+			{
+				LoadEnd(loaded, success);
+			}
 
 			// 展望し終わった後にビューもリロードする
 			// (大量の出力要求がきて１回描画してしまったりすると、一部しかパケットログが表示されないので
@@ -307,7 +358,33 @@
 			ContView.Instance.ScreenReload();
 		}
 
-		private void OpenLogTask ( IEnumerable<string> paths, PacketLogFormat format, PacketLoadForm form )
+		/// <summary>
+		/// Makes the loaded container current, or drops it and keeps the old one after a failure.
+		/// </summary>
+		private void LoadEnd ( PacketContainer loaded, bool success )
+		{
+			var unused = loaded;
+
+			lock (packets_sync_)
+			{
+				var arrivals = arrivals_;
+				arrivals_ = null;
+
+				// After a failure nothing is copied: the arrivals are already in packets_.
+				if (success)
+				{
+					foreach (var packet in arrivals)
+						loaded.Add(packet);
+
+					unused = packets_;
+					packets_ = loaded;
+				}
+			}
+
+			PacketRelease(unused);
+		}
+
+		private void OpenLogTask ( IEnumerable<string> paths, PacketLogFormat format, PacketContainer packets, PacketLoadForm form )
 		{
 			// The dialog is closed even when a file fails; EndInvoke then rethrows the error.
 			try
@@ -316,7 +393,7 @@
 				{
 					// Files load one after another into the same container, in the sorted order.
 					using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-						format.LoadPackets(fs, packets_, form);
+						format.LoadPackets(fs, packets, form);
 				}
 			}
 			finally
